Clearing a row, deselecting it and switching its put mode each spell out for themselves that the put, use and throw buttons go dark. Keep that rule in one place so the three paths cannot drift apart, with no change in what a row shows.

ClearItem, UnsetSelected and Put all contain the same three calls, turning off putButton, useButton and throwButton in that order. Nothing ties the copies together, so a fourth action button, or a change in how the buttons are hidden, has to be repeated by hand in each method. Missing one would leave a stale button on a row that is no longer selected. I want one private method, HideActionButtons, that owns this list, with the three methods calling it.

The tempting shortcut is to have ClearItem and Put call UnsetSelected, but that method also hides spriteMark, and Put does not touch the mark in the lines where it resets the row. Routing Put through it would change what the player sees. All three methods also set IsSelected to false, so I could fold that in as well. I prefer to leave it out: the flag is selection state, the helper is only about display, and a name that speaks of hiding buttons should not quietly alter a public field. Keeping the assignment in each method also preserves the present order, where ClearItem clears the flag after the buttons and the other two clear it before.

Take a selected row with all three buttons active and call Put( true, 5 ). Today isPut becomes true, IsSelected becomes false and the three buttons go inactive. With the helper the same assignments run, followed by the same three SetActive( false ) calls, so the result is identical. ClearItem on that row still ends with the buttons inactive and both IsSelected and isPut false.

The helper is private and no public signature moves, so ItemListManager, which calls ClearItem and UnsetSelected on its footer row, needs no adjustment. A test should activate all three buttons, run each of the three methods on a selected row and check that every button is inactive. It should also check that Put leaves spriteMark active while UnsetSelected hides it, since that difference is the one a later merge could easily lose.

@@ -127,9 +127,7 @@
 		}
 
 		changeButton.gameObject.SetActive( false );
-		putButton.SetActive( false );
-		useButton.SetActive( false );
-		throwButton.SetActive( false );
+		HideActionButtons();
 		IsSelected = false;
 		isPut = false;
 	}
@@ -193,6 +191,13 @@
 
 		IsSelected = false;
 		spriteMark.gameObject.SetActive( false );
+		HideActionButtons();
+	}
+
+	//--------------------------------------------------------
+	// Hides put, use and throw together. IsSelected and spriteMark are left to the caller.
+	void HideActionButtons()
+	{
 		putButton.SetActive( false );
 		useButton.SetActive( false );
 		throwButton.SetActive( false );
@@ -210,9 +215,7 @@
 
 		isPut = mode;
 		IsSelected = false;
-		putButton.SetActive( false );
-		useButton.SetActive( false );
-		throwButton.SetActive( false );
+		HideActionButtons();
 	}
 
 	//--------------------------------------------------------
